A text speed mark in a dialogue line that has no usable number, or has zero, can stall the dialogue without telling the writer where the mistake is. Log a warning that locates the bad mark, and keep typing the line at its current speed.

After a * mark the code collects every following digit and point and hands that piece to float.Parse. Nothing guarantees that the piece is a number: it is empty when the star is followed by a space or a letter, and it has too many points when a speed runs into an ellipsis. float.Parse then throws a FormatException that mentions neither the dialogue line nor the mark. Because this happens partway through a typed line, the rest of that line is lost, and the dialogue probably cannot go on, since the comic scripts rely on onDialogueFinished and ContiueDialogue to move forward. A zero parses without complaint, but the speed probably ends up dividing the wait between characters, so that line would hang with no message at all.

I want the message raised where the mark is read, because only there are the content, the mark's position and the rejected number all at hand. Catching the exception around the parse would miss zero, so I use float.TryParse with the same invariant culture and also require a value above zero. A warning suits this better than an error, since the line can still be typed. Passing the component as context lets the console entry lead to the object in the scene.

Take the content "5 * 3 = 15". The star is at index 2 and the number is empty, so today float.Parse throws. With the change, the warning gives the line index, character 2, the mark '*' and the whole content, textSpeed keeps its value and reading resumes at the space. For "Wait *0.5slowly" the number is 0.5, and textSpeed becomes 0.5 both before and after.

A rejected mark is still consumed: in "Go *2..." the piece "2..." is swallowed rather than typed, and the quoted content lets the writer see why. A minus sign is not collected, so "*-1" counts as an empty number and "-1" is treated as ordinary text. A test should pin down one warning each for an empty number, "2..." and "0", with the line still finishing, and no warning for "0.5".

@@ -83,12 +83,22 @@
                     break;
                 case Enums.Text_Type.Increase_Next:
                     // The number runs up to the first character that is neither a digit nor a point.
+                    // One that is not above zero is reported and leaves the speed as it was.
                     int start = ++i;
                     while (i < content.Length && (char.IsDigit(content[i]) || content[i] == '.'))
                     {
                         i++;
                     }
-                    textSpeed = float.Parse(content.Substring(start, i - start), CultureInfo.InvariantCulture);
+                    string number = content.Substring(start, i - start);
+                    float parsedSpeed;
+                    if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSpeed) && parsedSpeed > 0)
+                    {
+                        textSpeed = parsedSpeed;
+                    }
+                    else
+                    {
+                        WarnAboutTextSpeed(content, start - 1, number);
+                    }
                     break;
                 case Enums.Text_Type.Popup:
                     text.transform.localScale = textScale * popupScale;
@@ -146,6 +156,13 @@
         }
     }
 
+    // Tells the writer of the dialogue which mark to correct; position is the index of the * in content.
+    private void WarnAboutTextSpeed(string content, int position, string number)
+    {
+        Debug.LogWarning("Dialogue line " + lineIndex + ", character " + position + ": text speed '*" + number
+            + "' is not a number above zero and is ignored, in \"" + content + "\"", this);
+    }
+
     private void ActivateTriggers(DialogueContainer line)
     {
         if (line.triggers != null)
